The update-schedule dialog only recognises a stored time if its text is exactly what the current culture's short time format produces for one of its half-hour slots. A time saved under another format, such as "17:00" read on a 12-hour machine or "5:00 AM" read on a 24-hour one, is shown unchecked. A time between slots, such as a quarter past, is shown unchecked too. Either way it is silently wiped on the next save. Stored times should be recognised by their time of day, whatever their format. A readable off-slot time should appear checked in its place in the list, so that saving keeps it.

The dialog keeps its three times as plain strings, timestamp1 to timestamp3. On Load, populate_schedules_and_set_current_times clears the tree and builds 48 nodes from a DateTime that starts at midnight and advances half an hour per pass. Each node's text is ToShortTimeString of that moment. A node is checked only when node.Text equals one of the three fields character for character. The file's own summary says as much: matching depends on the current culture's short time format.

That exact-text rule causes the loss. save_schedule_times first sets all three fields to empty. It then fills them from the checked nodes in list order. So any stored time that failed to check a node on Load is not merely hidden; it is erased when the user saves. The erasure also happens when the user answers Yes at the closing prompt. The main form copies the three fields back whenever time_set_flag is set, so the loss reaches whatever the main form keeps.

There are two ways a stored time can fail to match. The first is format. The field defaults are "5:00 AM", "1:00 PM" and "9:00 PM". On a machine whose short time pattern is 24-hour, the slots read "05:00", "13:00" and "21:00", so none of the defaults checks anything. The reverse also fails: a value saved on a 24-hour machine and opened on a 12-hour one. The second is position. A time that is readable but not on the half hour, such as "5:15 AM", has no slot of that text at all.

Take an example with the current lines under a 12-hour culture, with the fields set to "17:00", "1:00 PM" and "9:00 PM". Only the 1:00 PM and 9:00 PM slots are checked. Pressing Save yields timestamp1 "1:00 PM", timestamp2 "9:00 PM" and timestamp3 "". With the new lines, "17:00" is read as a time of day of 17:00 and checks the 5:00 PM slot. Save then yields "1:00 PM", "5:00 PM" and "9:00 PM". Now set the fields to "5:15 AM", "" and "". Today nothing is checked, and Save leaves all three fields empty. After the change, a node "5:15 AM" appears checked right after the 5:00 AM slot, which sits at index 10. The new node therefore lands at index 11. Save then writes "5:15 AM" back into timestamp1.

The core of the fix is to compare times, not strings. Each slot node gets its time of day in Tag, as a TimeSpan taken from time.TimeOfDay before the DateTime advances. Each stored field is parsed once into a TimeSpan. Checking a slot then becomes a question of whether that TimeSpan is among the parsed stored times. Parsing first tries the current culture's ShortTimePattern, which is exactly the pattern ToShortTimeString writes, so anything this dialog saved on the same machine round-trips. If that fails, it tries a small fixed set of invariant-culture patterns: 12-hour with "tt" or a single "t" designator, 24-hour with "H" or "HH", and the same with seconds. Seconds are dropped after parsing, so "5:00:30 AM" lands on the 5:00 AM slot. Otherwise it would produce a second node whose displayed text duplicates that slot.

I considered rewriting the fields into a culture-neutral format when saving, for example always "HH:mm". That would make matching trivial, but it changes what the main form receives and probably what it stores. Anything that reads those strings could break. So the save path stays as it is: it still writes node.Text, the current culture's short time. The tolerance lives entirely on the reading side. I also considered rounding off-slot times to the nearest half hour. But that silently moves a user's time, and it can merge two distinct stored times into one slot. Giving the odd time its own node keeps the value and stays visible.

The extra node is built the same way as the slots. Its text is ToShortTimeString of the fixed 1978-01-01 date plus the stored TimeSpan. Its Tag is the TimeSpan, and it is checked. It is inserted before the first node whose Tag is later than it, so the list stays in time order. save_schedule_times walks nodes in list order, so the saved fields still come out in time order, and its loop needs no change. I only extend its summary to say that list order is time order.

Before inserting, I look for an existing node with the same TimeSpan. Skipping when one is found handles three cases: on-slot times, duplicate stored values, and two different texts for one time, such as "5:00 AM" and "05:00". In every such case only one node exists and it is checked. The existing comment about duplicates stays true in spirit: a later save still leaves the extra field empty. I reword it to speak of equal times rather than equal text.

Some edge cases. An empty field fails parsing and contributes nothing, exactly as the empty string matched nothing before. Null gets the same treatment through string.IsNullOrEmpty. Unreadable text such as "noon" is also ignored and is still cleared by a save. I cannot recover what I cannot read, and the field comment should say so. Midnight parses to TimeSpan.Zero and matches the first slot. "23:45" sorts after the 11:30 PM slot and goes at the end. At most three stored times exist, so at most three extra nodes appear, and the total number of checked nodes never exceeds three.

That bound matters for schedule_tree_BeforeCheck. It counts checked top-level nodes and cancels a user check once three are already checked. The extra nodes are top-level and childless, so the count still covers the whole list. The user can uncheck an off-slot time to free a place, and checking stays limited to three. I only update its comment to mention the extra nodes. Checks set from code carry TreeViewAction.Unknown and are let through, so checking the inserted node on Load is not blocked.

The text-equality test in the slot loop goes away, and the summaries must follow. That includes the file header, which says a slot is checked when its text equals a field. It also includes the field comment, which says an empty string matches no slot. Both now describe matching by time of day, off-slot nodes, and the fact that saved values use the current culture's short time format. The InitializeComponent summary stays accurate: its designer nodes are still cleared on Load.

Callers keep working as before. The main form assigns the three strings and reads them back when time_set_flag is set, and both fields and flag are unchanged. A test that sets timestamp1 from ToShortTimeString of 2:00 AM still checks the slot at index 4, because that string parses under the current culture to 02:00. On-slot values insert no extra nodes, so indexes such as 4, 10 and 20 still name the same slots. The one deliberate difference shows up under a 24-hour culture: the default "5:00 AM", "1:00 PM" and "9:00 PM" fields now check their slots instead of nothing.

Tests should pin down several things. A 24-hour string such as "17:00" checks the slot whose Tag is 17:00. An off-slot "5:15 AM" produces a checked node between the 5:00 AM and 5:30 AM slots, which survives save_schedule_times. Two texts for the same time yield one checked node, and a save leaves timestamp3 empty. Unreadable and empty fields check nothing and come back empty after a save. And with three stored times, one of them off-slot, the BeforeCheck handler still cancels a fourth user check.

@@ -1,13 +1,16 @@
 /*
  * A dialog for choosing up to three daily update times from a checkbox list, held as text in three
- * public fields. On Load the list is rebuilt as half-hour slots, and any slot whose text equals a
- * field is checked. BeforeCheck stops the user from checking a fourth slot. The Save button, or a
- * Yes at the closing prompt, writes the checked texts back into the fields in list order and sets
- * time_set_flag.
+ * public fields. On Load the list is rebuilt as half-hour slots, and any slot whose time of day
+ * equals that of a field is checked, whether the field is written in the current culture's short
+ * time format or as plain 12- or 24-hour text. A readable field whose time falls between slots gets
+ * its own checked entry in time order, so it is not lost on the next save. BeforeCheck stops the
+ * user from checking a fourth slot. The Save button, or a Yes at the closing prompt, writes the
+ * checked texts back into the fields in list order and sets time_set_flag.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace InventoryEvaluator
@@ -19,8 +22,10 @@
         private Button accept_button;
 
         /// <summary>
-        /// Read on load to pre-check slots and overwritten by save_schedule_times; an empty string
-        /// matches no slot.
+        /// Read on load to pre-check slots and overwritten by save_schedule_times. A text that reads
+        /// as a time of day, in the current culture's short time format or as 12- or 24-hour text, is
+        /// matched by its time; an empty or unreadable string matches no slot and is cleared by a save.
+        /// Saved values use the current culture's short time format.
         /// </summary>
         public string timestamp1 = "5:00 AM";
         public string timestamp2 = "1:00 PM";
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Clears all three times first, so unchecked slots come back empty, then takes the first
-        /// three checked nodes in list order.
+        /// three checked nodes in list order, which is also time order.
         /// </summary>
         public void save_schedule_times()
         {
@@ -89,12 +94,16 @@
         }
 
         /// <summary>
-        /// Replaces the designer's hourly nodes with 48 half-hour slots and checks those whose text
-        /// equals a stored time, so matching depends on the current culture's short time format.
+        /// Replaces the designer's hourly nodes with 48 half-hour slots, each tagged with its time of
+        /// day, and checks those whose time equals a stored time, however the stored text is written.
+        /// A stored time between slots is added as its own checked node in time order, so every
+        /// readable stored time stays checked and survives a save.
         /// </summary>
         public void populate_schedules_and_set_current_times()
         {
             schedule_tree.Nodes.Clear();
+
+            TimeSpan[] stored_times = read_stored_times();
 
             // Only the time of day is used; the date is arbitrary.
             DateTime time = new DateTime(1978, 1, 1, 0, 0, 0, 0);
@@ -103,23 +112,128 @@
             // time carries the value.
             for (double hour = 0; hour < 24; hour += 0.5)
             {
+                TimeSpan slot_time = time.TimeOfDay;
                 string time_text = time.ToShortTimeString();
-                // Text is read before advancing, so the first slot is midnight, e.g. "12:00 AM",
-                // and the last is 11:30 PM.
+                // Text and time are read before advancing, so the first slot is midnight, e.g.
+                // "12:00 AM", and the last is 11:30 PM.
                 time = time.AddHours(0.5);
 
                 TreeNode node = new TreeNode(time_text);
+                node.Tag = slot_time;
                 schedule_tree.Nodes.Add(node);
 
-                // If two fields hold the same text, only one node is checked, and a later save
+                // If two fields hold the same time, only one node is checked, and a later save
                 // leaves the extra field empty.
-                if (node.Text == timestamp1 ||
-                    node.Text == timestamp2 ||
-                    node.Text == timestamp3)
+                if (contains_time(stored_times, slot_time))
                 {
                     node.Checked = true;
                 }
             }
+
+            // Stored times that fall between slots, such as a quarter past, get a node of their own
+            // so the next save writes them back instead of clearing them. A time already present,
+            // as a slot or as an earlier extra node, is not added twice.
+            for (int i = 0; i < stored_times.Length; i++)
+            {
+                TimeSpan stored = stored_times[i];
+                if (find_node_for_time(stored) != null)
+                    continue;
+
+                DateTime stored_time = new DateTime(1978, 1, 1, 0, 0, 0, 0).Add(stored);
+                TreeNode extra = new TreeNode(stored_time.ToShortTimeString());
+                extra.Tag = stored;
+                schedule_tree.Nodes.Insert(find_insert_index(stored), extra);
+                extra.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Patterns tried with the invariant culture when the current culture's short time format
+        /// does not read a stored time.
+        /// </summary>
+        private static readonly string[] time_formats = new string[] {
+            "h:mm tt", "hh:mm tt", "h:mm t", "H:mm", "HH:mm",
+            "h:mm:ss tt", "hh:mm:ss tt", "H:mm:ss", "HH:mm:ss" };
+
+        /// <summary>
+        /// Reads a time of day from text written in the current culture's short time format or as
+        /// 12- or 24-hour text. Seconds are dropped so the result lines up with the slots.
+        /// </summary>
+        private static bool try_parse_time_of_day(string text, out TimeSpan time_of_day)
+        {
+            time_of_day = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(trimmed, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParseExact(trimmed, time_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time_of_day = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the times of day of the readable stored fields, in field order; unreadable and
+        /// empty fields are left out.
+        /// </summary>
+        private TimeSpan[] read_stored_times()
+        {
+            string[] texts = new string[] { timestamp1, timestamp2, timestamp3 };
+            TimeSpan[] found = new TimeSpan[texts.Length];
+            int count = 0;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                TimeSpan time_of_day;
+                if (try_parse_time_of_day(texts[i], out time_of_day))
+                    found[count++] = time_of_day;
+            }
+
+            Array.Resize(ref found, count);
+            return found;
+        }
+
+        private static bool contains_time(TimeSpan[] times, TimeSpan time_of_day)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] == time_of_day)
+                    return true;
+            }
+            return false;
+        }
+
+        private TreeNode find_node_for_time(TimeSpan time_of_day)
+        {
+            for (int i = 0; i < schedule_tree.Nodes.Count; i++)
+            {
+                TreeNode node = schedule_tree.Nodes[i];
+                if (node.Tag is TimeSpan && (TimeSpan)node.Tag == time_of_day)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position before the first node with a later time, so the list stays in time
+        /// order; a time after every node goes at the end.
+        /// </summary>
+        private int find_insert_index(TimeSpan time_of_day)
+        {
+            for (int i = 0; i < schedule_tree.Nodes.Count; i++)
+            {
+                TreeNode node = schedule_tree.Nodes[i];
+                if (node.Tag is TimeSpan && (TimeSpan)node.Tag > time_of_day)
+                    return i;
+            }
+            return schedule_tree.Nodes.Count;
         }
 
         private void schedule_form_Load(object sender, EventArgs e)
@@ -137,8 +251,8 @@
             if (e.Node.Checked)
                 return;
 
-            // Only top-level nodes are counted, which covers the whole list because the slots are
-            // added without children.
+            // Only top-level nodes are counted, which covers the whole list because the slots and
+            // any extra nodes for off-slot stored times are added without children.
             int checked_count = 0;
             for (int i = 0; i < schedule_tree.Nodes.Count; i++)
             {
